The code that builds the "Monitor Functions" menu tree repeats itself heavily. The layout of four ranges of six entries is written out three times, and nearly every soft-key function spells out the same ten-argument constructor call, so the few values that really differ are hard to spot. Changing the range layout or adding a monitor function means copying a block and risking a silent slip. State the range layout once, and let each function show only what is specific to it. The resulting menu must stay identical: same captions, function names, argument values and order.

The tree is made of two kinds of content. There are single functions such as "Cut", "Dim" and "Insert A", and there are long numbered selections for the external inputs, the external sum and the studio sources. Both kinds are written out by hand wherever they occur, and that repetition is the weakness I want to remove.

The numbered selections are the clearest case. `BuildExternalBranch`, `BuildExternalSumBranch` and `BuildStudioSourceBranch` each contain the same outer loop over `group`, the same `first = group * 6 + 1` and `last = first + 5`, the same range node and the same inclusive inner loop. Only the prefix of the range caption and the item inside the inner loop differ. If the layout ever needs eight entries per range, three places have to agree on a 6 and a 5, and nothing ties them together.

The single functions suffer in another way. Each one is a `SoftKeyFunctionMenuItem` local with ten constructor arguments, followed by a line that wraps it in a `FunctionMenuListNode` and adds it to a parent. `AssignerFunctionLocation.FirstSoftKey` and `true` are the same everywhere, so they carry no information at the point of use. What matters is the caption, the function name, the regularity, the index, sometimes a value, and the text at the end.

That text is where a slip is easiest. Two argument shapes are in use. "Cut", "Dim", "Talkback", "Solo" and the studio sources pass the monitor name as the eighth argument and null for the last two. The external, insert, alt and sum items pass null for the eighth and ninth arguments and a composite text last. Both shapes compile, and they look almost alike in a long line, so a copied block with the name in the wrong slot would go unnoticed.

I therefore give each shape its own small factory method. `CreateNamedNode` takes the monitor name and always passes 0 as the fifth constructor argument, because every item of that shape does so today. `CreateLabelledNode` takes a value and a label, because the sum items need something other than 0. The name of the method then says which shape is meant, and nobody has to count nulls.

One factory with two optional texts would be shorter, but it would bring the same trap back, since the caller would again choose between two neighbouring string positions. It would also pass string variables into both slots, where the present calls always have a literal null in one of them. If `SoftKeyFunctionMenuItem` has several constructors, that could probably affect which one is chosen. Keeping the literal nulls inside two factories leaves the call shapes as they are.

Both factories return a finished `FunctionMenuListNode` instead of the bare item. Every item is wrapped immediately after it is created and is not used again, so the local variables only add noise. With a node as the result, a function reads as `monitorNode.AddChild(CreateNamedNode(...))`, which matches the way `monitorNode.AddChild(BuildExternalBranch(...))` already reads next to it.

For the numbered layout I add `AddNumberedRanges`. It receives the parent branch, the prefix of the range captions and a `Func<int, FunctionMenuListNode>` that creates the node for one number. The delegate is needed because the three selections differ in more than text: the external and studio items put the number in the function name, while the sum items keep one function name and pass `index - 1` as the value. A format string could not express that difference cleanly. `Func` needs `using System;`, which is the only new import.

The numbers 4 and 6 become the constants `RangeCount` and `EntriesPerRange`. The end of a range is then `first + EntriesPerRange - 1`, which is still `first + 5`. I keep the remark about group boundaries beside that arithmetic, because the inclusive upper bound is easy to misread, and it now needs to be explained in one place only.

Take an external entry as an example, with `monitorName` equal to "Main Monitor 1", `externalIndex` 2 and group 2. Today `first` is 13, `last` is 18 and the range node is called "Ext2: 13-18". Entry 14 gets the caption "Ext2: 14", the function name "MonitorSectionExternal2Select.14", the value 0 and the last text "Main Monitor 1: Ext2-14". Under the new code `first` is 2 * 6 + 1, again 13, `last` is 13 + 6 - 1, again 18, and the lambda builds the same strings from the same `index`.

The last sum entry is the other case worth checking. For index 24 with `externalIndex` 1, the present code uses the caption "Sum: 24", the function name "MonitorSectionExt1SumSelect", the value 23 and the text "Main Monitor 1: Ext1 Sum-24". The new lambda passes `index - 1` to `CreateLabelledNode`, so the value is still 23. Its range node is still "Sum: 19-24", because the prefix handed over is "Sum" and the helper appends the colon and the bounds.

Order matters as much as content, since a user sees the menu in the order in which children are added. I keep the external source item ahead of its ranges, fill each range node before attaching it to its branch, and leave the sequence of the single functions alone. The "Ext1 Sum" item keeps its condition on the lowest main monitor index and its value 1. That value is still the fifth argument of the call, so the comment above it remains correct.

The lambdas capture only the parameters of the enclosing method, and `AddNumberedRanges` invokes them before it returns. No delegate outlives the build, and none sees a changed loop variable, because the number arrives as an argument. The two factories can be static, since they use nothing but their parameters. `AddNumberedRanges` stays an instance method because it calls `IncreaseAssembly`, whose declaration I do not want to make assumptions about.

A test should walk the finished tree and compare it with a fixed expectation. The useful points are the four range captions of each selection, entries 1, 6, 7 and 24 on both sides of a boundary, the values 0 and 23 at the ends of the sum selection, and the value 1 on "Ext1 Sum". It should also check one item of each text shape, for example "Talkback", which carries "Studio Monitor 1" in the eighth constructor argument when `studio` is 1, and "Insert A", which carries its composite text in the last one. How those values can be read back from an item still has to be checked.

@@ -6,6 +6,7 @@
  * AssignerRegularityHelper and calls three helpers, each of which returns a branch of four range
  * nodes of six items, numbered 1 to 24.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -24,6 +25,10 @@
         /// property at once cannot both build the tree.
         /// </summary>
         private readonly object syncRoot = new object();
+
+        // Layout of every numbered selection: RangeCount range nodes of EntriesPerRange items each.
+        private const int RangeCount = 4;
+        private const int EntriesPerRange = 6;
 
         public AspectSerializerDatabaseEditor()
         {
@@ -47,6 +52,26 @@
         }
 
         /// <summary>
+        /// Creates the node of a function that is shown with its monitor's name. The name goes in
+        /// the eighth constructor argument, the last one is null and the fifth is always 0.
+        /// </summary>
+        private static FunctionMenuListNode CreateNamedNode(string caption, string functionName, AssignerRegularity regularity, int monitorIndex, string monitorName)
+        {
+            return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(caption, functionName, regularity, monitorIndex, 0,
+                AssignerFunctionLocation.FirstSoftKey, true, monitorName, null, null));
+        }
+
+        /// <summary>
+        /// Creates the node of a function that has a composite text of its own. The text goes in
+        /// the last constructor argument, the eighth is null and the fifth is the given value.
+        /// </summary>
+        private static FunctionMenuListNode CreateLabelledNode(string caption, string functionName, AssignerRegularity regularity, int monitorIndex, int value, string label)
+        {
+            return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(caption, functionName, regularity, monitorIndex, value,
+                AssignerFunctionLocation.FirstSoftKey, true, null, null, label));
+        }
+
+        /// <summary>
         /// Returns a branch for one external input of one monitor: a leading source item, then four
         /// range nodes. Each item's function name carries its number as a suffix after a dot, while
         /// the fifth constructor argument stays 0.
@@ -54,25 +79,11 @@
         private MenuListNode BuildExternalBranch(string monitorName, int monitorIndex, int externalIndex)
         {
             var branch = IncreaseAssembly("Ext" + externalIndex);
-            SoftKeyFunctionMenuItem sourceItem = new SoftKeyFunctionMenuItem("External " + externalIndex, "MonitorSectionMainMonitorSource.Ext" + externalIndex, AssignerRegularity.Only_3, monitorIndex, 0,
-                AssignerFunctionLocation.FirstSoftKey, true, null, null, monitorName + ": Ext" + externalIndex);
-            branch.AddChild(new FunctionMenuListNode(sourceItem));
-            for (int group = 0; group < 4; group++)
-            {
-                // Groups of six: group 0 gives 1-6, group 2 gives first = 13 and last = 18, and
-                // group 3 gives 19-24. The inner loop includes last.
-                int first = group * 6 + 1;
-                int last = first + 5;
-                MenuListNode rangeNode = IncreaseAssembly("Ext" + externalIndex + ": " + first + "-" + last);
-                for (int index = first; index <= last; index++)
-                {
-                    SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem("Ext" + externalIndex + ": " + index, "MonitorSectionExternal" + externalIndex + "Select." + index,
-                        AssignerRegularity.Only_3, monitorIndex, 0, AssignerFunctionLocation.FirstSoftKey, true, null, null,
-                        monitorName + ": Ext" + externalIndex + "-" + index);
-                    rangeNode.AddChild(new FunctionMenuListNode(item));
-                }
-                branch.AddChild(rangeNode);
-            }
+            branch.AddChild(CreateLabelledNode("External " + externalIndex, "MonitorSectionMainMonitorSource.Ext" + externalIndex, AssignerRegularity.Only_3, monitorIndex, 0,
+                monitorName + ": Ext" + externalIndex));
+            AddNumberedRanges(branch, "Ext" + externalIndex, index => CreateLabelledNode("Ext" + externalIndex + ": " + index,
+                "MonitorSectionExternal" + externalIndex + "Select." + index, AssignerRegularity.Only_3, monitorIndex, 0,
+                monitorName + ": Ext" + externalIndex + "-" + index));
             return branch;
         }
 
@@ -84,19 +95,8 @@
         private MenuListNode BuildExternalSumBranch(string monitorName, int monitorIndex, int externalIndex)
         {
             MenuListNode branch = IncreaseAssembly("Ext" + externalIndex + " Sum");
-            for (int group = 0; group < 4; group++)
-            {
-                int first = group * 6 + 1;
-                int last = first + 5;
-                MenuListNode rangeNode = IncreaseAssembly("Sum: " + first + "-" + last);
-                for (int index = first; index <= last; index++)
-                {
-                    SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem("Sum: " + index, "MonitorSectionExt" + externalIndex + "SumSelect", AssignerRegularity.Only_3, monitorIndex,
-                        index - 1, AssignerFunctionLocation.FirstSoftKey, true, null, null, monitorName + ": Ext" + externalIndex + " Sum-" + index);
-                    rangeNode.AddChild(new FunctionMenuListNode(item));
-                }
-                branch.AddChild(rangeNode);
-            }
+            AddNumberedRanges(branch, "Sum", index => CreateLabelledNode("Sum: " + index, "MonitorSectionExt" + externalIndex + "SumSelect",
+                AssignerRegularity.Only_3, monitorIndex, index - 1, monitorName + ": Ext" + externalIndex + " Sum-" + index));
             return branch;
         }
 
@@ -107,20 +107,30 @@
         private MenuListNode BuildStudioSourceBranch(string monitorName, int monitorIndex)
         {
             MenuListNode branch = IncreaseAssembly("Source");
-            for (int group = 0; group < 4; group++)
+            AddNumberedRanges(branch, "Source", index => CreateNamedNode("Source: " + index, "StudioMonitorMonitorSourceSelect." + index,
+                AssignerRegularity.Only_2, monitorIndex, monitorName));
+            return branch;
+        }
+
+        /// <summary>
+        /// Adds the range nodes of one numbered selection to the branch. Each range node is captioned
+        /// with the prefix and its bounds, and createNode supplies the node for each number.
+        /// </summary>
+        private void AddNumberedRanges(MenuListNode branch, string rangePrefix, Func<int, FunctionMenuListNode> createNode)
+        {
+            for (int group = 0; group < RangeCount; group++)
             {
-                int first = group * 6 + 1;
-                int last = first + 5;
-                MenuListNode rangeNode = IncreaseAssembly("Source: " + first + "-" + last);
+                // Groups of six: group 0 gives 1-6, group 2 gives first = 13 and last = 18, and
+                // group 3 gives 19-24. The inner loop includes last.
+                int first = group * EntriesPerRange + 1;
+                int last = first + EntriesPerRange - 1;
+                MenuListNode rangeNode = IncreaseAssembly(rangePrefix + ": " + first + "-" + last);
                 for (int index = first; index <= last; index++)
                 {
-                    SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem("Source: " + index, "StudioMonitorMonitorSourceSelect." + index, AssignerRegularity.Only_2, monitorIndex, 0,
-                        AssignerFunctionLocation.FirstSoftKey, true, monitorName, null, null);
-                    rangeNode.AddChild(new FunctionMenuListNode(item));
+                    rangeNode.AddChild(createNode(index));
                 }
                 branch.AddChild(rangeNode);
             }
-            return branch;
         }
 
         /// <summary>
@@ -143,12 +153,8 @@
                     // Child order in each main monitor node: Cut, Dim, Ext1, Ext2, the Ext1 Sum
                     // branch for the lowest index only, Insert A, Insert B, Alt Return, Alt Input,
                     // and the Ext1 Sum item, again for the lowest index only.
-                    SoftKeyFunctionMenuItem cutItem = new SoftKeyFunctionMenuItem("Cut", "MonitorSectionMainCutState", AssignerRegularity.Only_3, monitor, 0,
-                        AssignerFunctionLocation.FirstSoftKey, true, monitorName, null, null);
-                    monitorNode.AddChild(new FunctionMenuListNode(cutItem));
-                    SoftKeyFunctionMenuItem dimItem = new SoftKeyFunctionMenuItem("Dim", "MonitorSectionMainDimState", AssignerRegularity.Only_3, monitor, 0,
-                        AssignerFunctionLocation.FirstSoftKey, true, monitorName, null, null);
-                    monitorNode.AddChild(new FunctionMenuListNode(dimItem));
+                    monitorNode.AddChild(CreateNamedNode("Cut", "MonitorSectionMainCutState", AssignerRegularity.Only_3, monitor, monitorName));
+                    monitorNode.AddChild(CreateNamedNode("Dim", "MonitorSectionMainDimState", AssignerRegularity.Only_3, monitor, monitorName));
                     monitorNode.AddChild(BuildExternalBranch(monitorName, monitor, 1));
                     monitorNode.AddChild(BuildExternalBranch(monitorName, monitor, 2));
                     // Only the monitor whose index equals Min of Only_3 gets the Ext1 Sum branch.
@@ -157,25 +163,15 @@
                     {
                         monitorNode.AddChild(BuildExternalSumBranch(monitorName, monitor, 1));
                     }
-                    SoftKeyFunctionMenuItem insertAItem = new SoftKeyFunctionMenuItem("Insert A", "MonitorSectionMainInsertA", AssignerRegularity.Only_3, monitor, 0,
-                        AssignerFunctionLocation.FirstSoftKey, true, null, null, monitorName + ": InsertA");
-                    monitorNode.AddChild(new FunctionMenuListNode(insertAItem));
-                    SoftKeyFunctionMenuItem insertBItem = new SoftKeyFunctionMenuItem("Insert B", "MonitorSectionMainInsertB", AssignerRegularity.Only_3, monitor, 0,
-                        AssignerFunctionLocation.FirstSoftKey, true, null, null, monitorName + ": InsertB");
-                    monitorNode.AddChild(new FunctionMenuListNode(insertBItem));
-                    SoftKeyFunctionMenuItem altReturnItem = new SoftKeyFunctionMenuItem("Alt Return", "MonitorSectionAltStereoReturn", AssignerRegularity.Only_3, monitor, 0,
-                        AssignerFunctionLocation.FirstSoftKey, true, null, null, monitorName + ": AltReturn");
-                    monitorNode.AddChild(new FunctionMenuListNode(altReturnItem));
-                    SoftKeyFunctionMenuItem altInputItem = new SoftKeyFunctionMenuItem("Alt Input", "MonitorSectionAltMonitor", AssignerRegularity.Only_3, monitor, 0,
-                        AssignerFunctionLocation.FirstSoftKey, true, null, null, monitorName + ": AltInput");
-                    monitorNode.AddChild(new FunctionMenuListNode(altInputItem));
+                    monitorNode.AddChild(CreateLabelledNode("Insert A", "MonitorSectionMainInsertA", AssignerRegularity.Only_3, monitor, 0, monitorName + ": InsertA"));
+                    monitorNode.AddChild(CreateLabelledNode("Insert B", "MonitorSectionMainInsertB", AssignerRegularity.Only_3, monitor, 0, monitorName + ": InsertB"));
+                    monitorNode.AddChild(CreateLabelledNode("Alt Return", "MonitorSectionAltStereoReturn", AssignerRegularity.Only_3, monitor, 0, monitorName + ": AltReturn"));
+                    monitorNode.AddChild(CreateLabelledNode("Alt Input", "MonitorSectionAltMonitor", AssignerRegularity.Only_3, monitor, 0, monitorName + ": AltInput"));
                     if (monitor == AssignerRegularityHelper.Min(AssignerRegularity.Only_3))
                     {
                         // This item passes 1 as the fifth argument, where the other main monitor
                         // items pass 0.
-                        SoftKeyFunctionMenuItem extSumItem = new SoftKeyFunctionMenuItem("Ext1 Sum", "MonitorSectionExternalSumEnable", AssignerRegularity.Only_3, monitor, 1,
-                            AssignerFunctionLocation.FirstSoftKey, true, null, null, monitorName + ": Ext1Sum");
-                        monitorNode.AddChild(new FunctionMenuListNode(extSumItem));
+                        monitorNode.AddChild(CreateLabelledNode("Ext1 Sum", "MonitorSectionExternalSumEnable", AssignerRegularity.Only_3, monitor, 1, monitorName + ": Ext1Sum"));
                     }
                     monitorFunctionsBranch.AddChild(monitorNode);
                 }
@@ -185,18 +181,10 @@
                 {
                     string studioName = "Studio Monitor " + studio;
                     var studioNode = IncreaseAssembly(studioName);
-                    SoftKeyFunctionMenuItem studioCutItem = new SoftKeyFunctionMenuItem("Cut", "StudioMonitorCutState", AssignerRegularity.Only_2, studio, 0, AssignerFunctionLocation.FirstSoftKey,
-                        true, studioName, null, null);
-                    studioNode.AddChild(new FunctionMenuListNode(studioCutItem));
-                    SoftKeyFunctionMenuItem studioDimItem = new SoftKeyFunctionMenuItem("Dim", "StudioMonitorDimState", AssignerRegularity.Only_2, studio, 0,
-                        AssignerFunctionLocation.FirstSoftKey, true, studioName, null, null);
-                    studioNode.AddChild(new FunctionMenuListNode(studioDimItem));
-                    SoftKeyFunctionMenuItem talkbackItem = new SoftKeyFunctionMenuItem("Talkback", "StudioMonitorTalkbackState", AssignerRegularity.Only_2, studio, 0,
-                        AssignerFunctionLocation.FirstSoftKey, true, studioName, null, null);
-                    studioNode.AddChild(new FunctionMenuListNode(talkbackItem));
-                    SoftKeyFunctionMenuItem soloItem = new SoftKeyFunctionMenuItem("Solo", "StudioMonitorSoloState", AssignerRegularity.Only_2, studio, 0,
-                        AssignerFunctionLocation.FirstSoftKey, true, studioName, null, null);
-                    studioNode.AddChild(new FunctionMenuListNode(soloItem));
+                    studioNode.AddChild(CreateNamedNode("Cut", "StudioMonitorCutState", AssignerRegularity.Only_2, studio, studioName));
+                    studioNode.AddChild(CreateNamedNode("Dim", "StudioMonitorDimState", AssignerRegularity.Only_2, studio, studioName));
+                    studioNode.AddChild(CreateNamedNode("Talkback", "StudioMonitorTalkbackState", AssignerRegularity.Only_2, studio, studioName));
+                    studioNode.AddChild(CreateNamedNode("Solo", "StudioMonitorSoloState", AssignerRegularity.Only_2, studio, studioName));
                     studioNode.AddChild(BuildStudioSourceBranch(studioName, studio));
                     monitorFunctionsBranch.AddChild(studioNode);
                 }
